Every seismic object is built with all three cross-sections, Trace, Inline and Crossline, and there is no way to ask for fewer. A setup that only needs, say, the vertical slices still gets a third one with its own view model and slider, which is extra work and clutter in the scene.

Let the code that sets up the seismic object factory choose which of the three cross-sections are built for new objects. Any combination should be possible, including none. Where nothing is chosen, all three must still be built, exactly as today. The starting I, J and K indices must not depend on the choice.

Create calls AddCrossSection three times in a row, for "Trace", "Inline" and "Crossline", with nothing around the calls that could skip one. The set of slices is therefore fixed in the method body. The header comment says what each one costs: its own slice view model and a slider bounded by the volume. Someone who wants a leaner scene has to build all three and then remove objects afterwards, after that setup has already run.

The factory is the right holder for this choice. The geology installer instantiates it through the container and registers it once, so a setting on the instance covers every seismic object it creates, and the installer is a natural spot to set it. The view model could carry the selection instead, since it is passed to Create, but that would put a scene construction detail into a type that probably serves other code as well, and it would reach beyond this one class. A subclass hook would also work, but it needs a new class for each combination.

For the type, I prefer a flags enum to three booleans. The choice is really a subset of three fixed names, and a single value with an All member makes the default plain. The System namespace is already imported, so the Flags attribute needs nothing new. I keep the enum beside the factory at namespace level so that setup code can write it without a long qualifier. The strings passed to AddCrossSection stay as they are, because the comment above the calls says they must match the cases inside that method.

The setting becomes a public property with a setter and an initial value of All. I leave Construct alone: a further parameter there would ask the container to resolve something nobody binds today, and the two-argument signature would change. A plain property without an Inject attribute is not something the container tries to fill, so the present instantiate-and-register call keeps compiling and gets a factory that builds everything.

Two inputs show the difference. With the property untouched the value is 7, all three HasFlag checks pass, and Trace, Inline and Crossline are added in the same order with the same rotations and arguments as now. With Inline | Crossline the value is 6. The present code has no such setting and would add three children regardless; the new code finds the Trace bit, 1, missing, skips that call and adds the other two. The default of the enum type, None, gives an empty Volume child, which I accept as a legitimate request and not an error, because the volume itself may still be of use.

The indices need a deliberate decision. Directly after the slices, Create turns an index of zero or less into the middle one, so an NX of 101 gives an I of 50. I keep that for all three axes, even where a cross-section is left out. The indices belong to the view model, and other parts of the program probably read them; leaving one at zero because a quad is absent would tie two unrelated things together. A short comment there says so, since a reader could otherwise take it for an oversight.

Timing matters too. The property is read inside Create, so changing it later affects only objects built from then on; existing ones keep the slices they have. I state that in the property's summary. The header comment also has to change, because it promises three cross-sections without condition. What still has to be checked is whether any code that works on the finished object looks up a slice child by name and assumes it exists; by default nothing changes for it.

A test should pin down the default first: an untouched factory yields children named Trace, Inline and Crossline under Volume. Then Inline | Crossline should yield exactly those two, and None should yield no slice children. In each case a view model that starts with I at 0 and NX at 101 should end with I at 50, so that the independence of the indices is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a seismic volume's scene object: a root named after the view model holds a Volume child
- * with either a local, path-based voxel source or a remote one. Under it are three quad
- * cross-sections, Trace, Inline and Crossline, each with its own slice view model and a slider
+ * with either a local, path-based voxel source or a remote one. Under it are up to three quad
+ * cross-sections, Trace, Inline and Crossline as selected by the CrossSections property (all by
+ * default), each with its own slice view model and a slider
  * bounded by the volume. Create also replaces unset I, J and K indices with the middle index.
  * AttachViewModel then ties the connection to the slice service, and InitTransform places and
  * scales the root through the scaling service.
@@ -25,6 +26,19 @@
 
 namespace Talneto.LanraTix.Geology.Unity.Factories
 {
+    /// <summary>
+    /// The cross-sections that can be built under a seismic volume, in any combination.
+    /// </summary>
+    [Flags]
+    public enum SeismicCrossSections
+    {
+        None = 0,
+        Trace = 1,
+        Inline = 2,
+        Crossline = 4,
+        All = Trace | Inline | Crossline
+    }
+
     public class SeismicGameObjectFactory : GameObjectFactory<SeismicViewModel, SeismicViewModelConnection>
     {
         /// <summary>
@@ -33,6 +47,12 @@
         /// </summary>
         protected IItemViewModelFactoryService m_factoryService;
         protected ShaderConfig m_shaders;
+
+        /// <summary>
+        /// The cross-sections that Create builds, all three unless set otherwise. Create reads this
+        /// each time, so a change affects only objects created afterwards.
+        /// </summary>
+        public SeismicCrossSections CrossSections { get; set; } = SeismicCrossSections.All;
 
         [Inject]
         public void Construct(IItemViewModelFactoryService factoryService,ShaderConfig shaders)
@@ -101,18 +121,28 @@
             // names passed below must match the cases in AddCrossSection.
             float halfPi = Mathf.PI / 2f;
 
-            AddCrossSection("Trace", quaternion.identity,
-                volumeObject, volume.size, crossSectionVolume, material, lowResolution,
-                viewModel);
-
-            AddCrossSection("Inline", quaternion.Euler(0, halfPi, 0),
-                volumeObject, volume.size, crossSectionVolume, material, lowResolution,
-                viewModel);
-
-            AddCrossSection("Crossline", quaternion.Euler(halfPi, halfPi, 0),
-                volumeObject, volume.size, crossSectionVolume, material, lowResolution,
-                viewModel);
-
+            if (CrossSections.HasFlag(SeismicCrossSections.Trace))
+            {
+                AddCrossSection("Trace", quaternion.identity,
+                    volumeObject, volume.size, crossSectionVolume, material, lowResolution,
+                    viewModel);
+            }
+
+            if (CrossSections.HasFlag(SeismicCrossSections.Inline))
+            {
+                AddCrossSection("Inline", quaternion.Euler(0, halfPi, 0),
+                    volumeObject, volume.size, crossSectionVolume, material, lowResolution,
+                    viewModel);
+            }
+
+            if (CrossSections.HasFlag(SeismicCrossSections.Crossline))
+            {
+                AddCrossSection("Crossline", quaternion.Euler(halfPi, halfPi, 0),
+                    volumeObject, volume.size, crossSectionVolume, material, lowResolution,
+                    viewModel);
+            }
+
+            // All three indices are handled here, even for a cross-section that was not built.
             // An index of zero or less counts as unset and becomes the middle slice. For example,
             // NX = 101 gives 0.5 * 101 = 50.5, truncated to 50. An index of 0 is replaced as well.
             if (viewModel.I <= 0)
